When the grid config for invoice door details already contains typed parameter columns, OnGetResultConfigData returns without registering any parameter definition in DictParmInfo. OnSAGetRows reads those entries, so selected rows can end up with empty parameter strings although the columns are there. Every definition should be registered whichever state the config is in, and a config that is already set up should otherwise stay untouched. The prompt and lookup settings are also written out separately for updated and appended columns. They should follow one shared set of rules, with the resulting config values and registration order unchanged.

OnGetResultConfigData uses the config row of the first parameter column as a probe and then goes one of three ways. If the row exists and its DataType is not empty, the method returns. If the row exists without a DataType, the existing config rows are updated. If there is no such row, a new config row is appended for each parameter. DictParmInfo is filled only inside the last two loops, as a side effect of building columns.

That makes the first case the weak one. The early return is correct for the config, because columns that are already typed need no more work. It is wrong for DictParmInfo, because the return happens before the code reaches any Add call. OnSAGetRows depends on those entries, and the header comment says outright that the parameter strings stay empty until the column config has been built. When the config arrives already built, this presentation never builds it, so nothing in this method fills the dictionary.

How often this happens depends on where the base class gets ResultConfigData. If it hands the same table to several instances, or loads a layout that already carries data types, a fresh instance probably meets typed columns on its first call. I would still have to check that in the base class. The fix does not depend on the answer, because the method should register the definitions regardless of who typed the columns.

Take two definitions with the column names A and B, an empty DictParmInfo, and a config row for A whose DataType is t_Qty. Under the present lines the probe finds the row, sees a non-empty DataType and returns, so DictParmInfo still has 0 entries. Under the new lines both definitions are registered before the DataType check, so DictParmInfo has 2 entries when the method returns, and the config row for A has not been written to.

I separate registration from column building by giving it its own method, RegisterDoorParms, which takes a DataView and adds each row under its trimmed ColumnName. The branch for existing columns calls it before looking at DataType, so one call serves both the typed and the untyped case. The appending branch calls it just before its loop. The alternative of removing the early return and letting the update loop run would also fill the dictionary, but it would overwrite captions, formats and prompt settings on columns that are already set up, and that is exactly what the return prevents.

Order needs care, because DictParmInfo is a dictionary that OnSAGetRows walks, and its sequence probably decides the order of the joined strings. Today the update loop registers in the order of the definition table, since it uses a new view without a sort, while the appending loop registers in the sorted _RowIndex order. One registration call placed ahead of the probe would be shorter, but it would have to choose one of those orders and would change the other. So I keep two calls: an unsorted view for existing columns, and dvParm itself for new ones.

For the typed case I have to choose an order, because nothing is registered there now. I use the definition table's order, the same as in the untyped case. Both cases describe columns that already exist in the config, so it is reasonable for them to agree. If an earlier call on the same instance has already filled the dictionary, the ContainsKey check leaves those entries and their sequence as they are.

RegisterDoorParms reads only ColumnName, and that is deliberate. The update loop also converts values such as NCodeRefMember with Convert.ToByte, which throws on DBNull. If the typed case ran those conversions too, a definition with a gap in such a field could make a grid fail that loads without trouble today. Registration does not need the values, so the conversions stay in the two loops that use them.

The other half of the work is the prompt and lookup setup. Both loops contain their own copy of the same rules: the prompt object, the optional NCodeClassID, HasPrompt, EditorType, the return field, the three member settings and the four fixed NCode column names. Any later change to these rules has to be made twice, and a missed copy would make a parameter column behave differently depending on whether it was updated or appended. I move the rules into a static method, SetPromptConfig, which receives the config row and the four parsed values.

The current copies also hide a simplification. lPromptBizObjID starts at 303 and is then assigned either 10245 or 303, so it is never 0 when it is tested. The test before writing PromptBizObjID is therefore always true, the continue in the update loop is never reached, and the condition around the lookup settings in the appending loop always holds. The shared method can write these settings unconditionally and give the same result. The check on iNCodeClassID is different, because that value can really be 0, so it stays.

As an example, take ControlType 2, NCodeClassID 0, ParmCodeContent 155 and NCodeRefMember 1. The present lines write PromptBizObjID 10245, HasPrompt 1, EditorType 2, PromptReturnField NCode and CodeOnly for the three member settings, and they leave NCodeClassID alone. The new method writes the same values. With ControlType 1, ParmCodeContent 5 and NCodeRefMember 0, both give PromptBizObjID 303, HasPrompt 0, EditorType 1, PromptReturnField NCodeName and CodeAndName.

I leave the data type mapping and the layout values inside each loop. Layout values such as the width and the show sequence belong to a new column only, so pulling them into a shared method would bring the branch distinction back in another form. Keeping the shared part to prompt settings gives it one clear subject. A parameter without a matching config row keeps its present treatment: it is registered, and the update loop skips its config. The comment on that point remains true, while the class header needs new wording because it ties registration to building columns, and the method summary because it says that nothing changes in the typed case.

Nothing changes for code outside the class. Two other classes return typeof(SMInvoiceDetailDoor_Query), and one of them reads DicResultUnitConverts4BOMDoorHeader; neither the class name nor that property is affected. Both new methods are private. The one difference a user of the presentation can notice is that DictParmInfo is now also filled when the columns were typed beforehand. The typed case still returns before the closing ActionTime call, so the action trace keeps its present shape.

A test should cover the three config states with the same definitions. With a typed first column, it should find every distinct column name in DictParmInfo and every config row equal to what it was before the call. With untyped rows, it should check table order in the dictionary, and with no rows, _RowIndex order. For both building cases it should compare the prompt and lookup fields for ParmCodeContent 155 and another value, for NCodeRefMember 1 and another value, and for NCodeClassID 0 and a non-zero value. A second call on the same instance should add no entries and raise no duplicate key exception.

@@ -3,9 +3,10 @@
  * into extra grid columns and fills parameter code and value strings on the selected rows. When a
  * query result arrives, it collects the BOMHeaderID values and starts a worker thread that loads
  * unit-conversion data; a shared lock and a latest-list reference keep only the newest request's
- * result. OnGetResultConfigData loads the definitions once, then either updates existing config
- * rows or appends new ones, registering each in DictParmInfo. OnSAGetRows reads DictParmInfo, so
- * the parameter strings stay empty until the column config has been built.
+ * result. OnGetResultConfigData loads the definitions once and registers each in DictParmInfo. It
+ * then updates existing config rows, appends new ones, or leaves the config alone when the columns
+ * are already set up. OnSAGetRows reads DictParmInfo, so the parameter strings stay empty until
+ * OnGetResultConfigData has run.
  */
 using System;
 using System.Collections.Generic;
@@ -254,9 +255,10 @@
         }
         #region 追加列需要的特殊方法
         /// <summary>
-        /// Builds grid columns for the door parameters. If the first parameter's column already has
-        /// a typed config row, nothing changes. If it has an untyped row, existing rows are
-        /// updated; if it has none, a config row is appended for every parameter.
+        /// Builds grid columns for the door parameters and registers the definitions in
+        /// DictParmInfo. If the first parameter's column already has a typed config row, the config
+        /// stays as it is. If it has an untyped row, existing rows are updated; if it has none, a
+        /// config row is appended for every parameter.
         /// </summary>
         protected override void OnGetResultConfigData(GetResultConfigDataArgs args)
         {
@@ -301,6 +303,14 @@
 
                 if (drExists.Length != 0)
                 {
+                    // OnSAGetRows needs the definitions even if the columns were set up earlier, so
+                    // they are registered before the DataType check. The new view has no sort and
+                    // keeps the order of the definition table.
+                    using (DataView dvTableOrder = new DataView(dvParm.Table))
+                    {
+                        RegisterDoorParms(dvTableOrder);
+                    }
+
                     // A non-empty DataType means these columns were already set up, so the method
                     // returns before the closing ActionTime marker.
                     if (drExists[0]["DataType"].ToString().TrimEnd() != "")
@@ -317,7 +327,6 @@
                         {
                             int iControlType = (drvParm["ControlType"] == DBNull.Value) ? 0 : Convert.ToInt32(drvParm["ControlType"]);
                             int iNCodeClassID = (drvParm["NCodeClassID"] == DBNull.Value) ? 0 : Convert.ToInt32(drvParm["NCodeClassID"]);
-                            long lPromptBizObjID = 303;
                             byte bNCodeRefMember = Convert.ToByte(drvParm["NCodeRefMember"]);
                             string strParmName = drvParm["BOMParmName"].ToString().TrimEnd();
                             int iDoorParmDBType = (drvParm["DoorParmDBType"] == DBNull.Value) ? 0 : Convert.ToInt32(drvParm["DoorParmDBType"]);
@@ -354,17 +363,6 @@
                                     break;
                             }
 
-                            // The first row for a column name wins, and OnSAGetRows later reads
-                            // these entries.
-                            if (!DictParmInfo.ContainsKey(strSetName))
-                            {
-                                DictParmInfo.Add(strSetName, drvParm.Row);
-                            }
-
-                            // ParmCodeContent 155 selects prompt object 10245; every other value
-                            // selects 303.
-                            lPromptBizObjID = (iParmCodeContent == 155) ? 10245 : 303;
-
                             // A parameter with no matching config row is still registered in
                             // DictParmInfo but gets no config changes.
                             DataRow[] drConfigs = dtResultConfigData.Select("FieldName='" + strSetName + "'");
@@ -378,44 +376,7 @@
                             drConfig["ReadOnly"] = 0;
                             drConfig["TextBoxReadOnly"] = 0;
                             drConfig["CanBeEmpty"] = 1;
-                            if (lPromptBizObjID != 0)
-                            {
-                                drConfig["PromptBizObjID"] = lPromptBizObjID;
-                            }
-                            if (iNCodeClassID != 0)
-                            {
-                                drConfig["NCodeClassID"] = iNCodeClassID;
-                            }
-                            // Only control types 2 and 4 get a prompt; the control type is copied
-                            // as the editor type.
-                            drConfig["HasPrompt"] = (iControlType == 2 || iControlType == 4) ? 1 : 0;
-                            drConfig["EditorType"] = iControlType;
-
-                            if (iNCodeClassID == 0 && lPromptBizObjID == 0)
-                                continue;
-
-                            // NCodeRefMember 1 makes the lookup return and show the code only; any
-                            // other value uses code and name.
-                            if (bNCodeRefMember == 1)
-                            {
-                                drConfig["PromptReturnField"] = "NCode";
-                                drConfig["TSLostFocusMember"] =
-                                    drConfig["TSGetFocusMember"] =
-                                    drConfig["TSValueMember"] = enTSTextBoxMemberType.CodeOnly;
-                            }
-                            else
-                            {
-                                drConfig["PromptReturnField"] = "NCodeName";
-                                drConfig["TSLostFocusMember"] =
-                                    drConfig["TSGetFocusMember"] =
-                                    drConfig["TSValueMember"] = enTSTextBoxMemberType.CodeAndName;
-                            }
-                            // The lookup's text, code, ID and list columns are fixed to the NCode
-                            // fields.
-                            drConfig["TSTextColumnName"] = "NCodeName";
-                            drConfig["TSCodeColumnName"] = "NCode";
-                            drConfig["TSIDColumnName"] = "NCodeItemID";
-                            drConfig["TSListColumns"] = "NCode,NCodeName";
+                            SetPromptConfig(drConfig, iControlType, iNCodeClassID, iParmCodeContent, bNCodeRefMember);
                         }
                     }
                     #endregion
@@ -437,6 +398,9 @@
                     }
                     #endregion
 
+                    // Registered from the sorted view, in the order in which the columns are added.
+                    RegisterDoorParms(dvParm);
+
                     // Walks the sorted view, so the new columns appear in _RowIndex order.
                     for (int i = 0; i < dvParm.Count; i++)
                     {
@@ -444,7 +408,6 @@
 
                         int iControlType = (drvParm["ControlType"] == DBNull.Value) ? 0 : Convert.ToInt32(drvParm["ControlType"]);
                         int iNCodeClassID = (drvParm["NCodeClassID"] == DBNull.Value) ? 0 : Convert.ToInt32(drvParm["NCodeClassID"]);
-                        long lPromptBizObjID = 303;
                         byte bNCodeRefMember = Convert.ToByte(drvParm["NCodeRefMember"]);
                         string strParmName = drvParm["BOMParmName"].ToString().TrimEnd();
                         string strSetName = drvParm["ColumnName"].ToString().TrimEnd();
@@ -461,10 +424,6 @@
                         // Incremented before use, so the first new column gets one more than the
                         // current maximum.
                         intShowSeq++;
-                        if (!DictParmInfo.ContainsKey(strSetName))
-                        {
-                            DictParmInfo.Add(strSetName, drvParm.Row);
-                        }
 
                         string strDataType;
                         switch (iDoorParmDBType)
@@ -485,8 +444,6 @@
                                 strDataType = "t_nDesc";
                                 break;
                         }
-
-                        lPromptBizObjID = (iParmCodeContent == 155) ? 10245 : 303;
 
                         dr = dtResultConfigData.NewRow();
 
@@ -536,40 +493,7 @@
                         #endregion
 
                         #region NCodeClass
-                        if (lPromptBizObjID != 0)
-                        {
-                            dr["PromptBizObjID"] = lPromptBizObjID;
-                        }
-                        if (iNCodeClassID != 0)
-                        {
-                            dr["NCodeClassID"] = iNCodeClassID;
-                        }
-                        dr["HasPrompt"] = (iControlType == 2 || iControlType == 4) ? 1 : 0;
-                        dr["EditorType"] = iControlType;
-
-                        // The lookup binding is applied here under the same rule as in the update
-                        // branch, using the same NCodeRefMember choice.
-                        if (iNCodeClassID != 0 || lPromptBizObjID != 0)
-                        {
-                            if (bNCodeRefMember == 1)
-                            {
-                                dr["PromptReturnField"] = "NCode";
-                                dr["TSLostFocusMember"] =
-                                    dr["TSGetFocusMember"] =
-                                    dr["TSValueMember"] = enTSTextBoxMemberType.CodeOnly;
-                            }
-                            else
-                            {
-                                dr["PromptReturnField"] = "NCodeName";
-                                dr["TSLostFocusMember"] =
-                                    dr["TSGetFocusMember"] =
-                                    dr["TSValueMember"] = enTSTextBoxMemberType.CodeAndName;
-                            }
-                            dr["TSTextColumnName"] = "NCodeName";
-                            dr["TSCodeColumnName"] = "NCode";
-                            dr["TSIDColumnName"] = "NCodeItemID";
-                            dr["TSListColumns"] = "NCode,NCodeName";
-                        }
+                        SetPromptConfig(dr, iControlType, iNCodeClassID, iParmCodeContent, bNCodeRefMember);
                         #endregion
 
                         // Rows are added one at a time, so each new column is in the config as
@@ -582,6 +506,63 @@
 
             ActionTime.SMInvoiceDetailDoor("生成动态参数列结束", enActionTime.Action);
         }
+
+        /// <summary>
+        /// Adds every definition in the view to DictParmInfo under its ColumnName, in view order.
+        /// The first row for a column name wins, so entries from an earlier call are kept.
+        /// </summary>
+        private void RegisterDoorParms(DataView dvParm)
+        {
+            foreach (DataRowView drvParm in dvParm)
+            {
+                string strSetName = drvParm["ColumnName"].ToString().TrimEnd();
+                if (!DictParmInfo.ContainsKey(strSetName))
+                {
+                    DictParmInfo.Add(strSetName, drvParm.Row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the prompt, editor and NCode lookup settings of one parameter to its config row.
+        /// Updated and appended columns both get their settings here.
+        /// </summary>
+        private static void SetPromptConfig(DataRow drConfig, int iControlType, int iNCodeClassID,
+            int iParmCodeContent, byte bNCodeRefMember)
+        {
+            // ParmCodeContent 155 selects prompt object 10245; every other value selects 303.
+            drConfig["PromptBizObjID"] = (iParmCodeContent == 155) ? 10245L : 303L;
+            if (iNCodeClassID != 0)
+            {
+                drConfig["NCodeClassID"] = iNCodeClassID;
+            }
+            // Only control types 2 and 4 get a prompt; the control type is copied as the editor
+            // type.
+            drConfig["HasPrompt"] = (iControlType == 2 || iControlType == 4) ? 1 : 0;
+            drConfig["EditorType"] = iControlType;
+
+            // NCodeRefMember 1 makes the lookup return and show the code only; any other value uses
+            // code and name.
+            if (bNCodeRefMember == 1)
+            {
+                drConfig["PromptReturnField"] = "NCode";
+                drConfig["TSLostFocusMember"] =
+                    drConfig["TSGetFocusMember"] =
+                    drConfig["TSValueMember"] = enTSTextBoxMemberType.CodeOnly;
+            }
+            else
+            {
+                drConfig["PromptReturnField"] = "NCodeName";
+                drConfig["TSLostFocusMember"] =
+                    drConfig["TSGetFocusMember"] =
+                    drConfig["TSValueMember"] = enTSTextBoxMemberType.CodeAndName;
+            }
+            // The lookup's text, code, ID and list columns are fixed to the NCode fields.
+            drConfig["TSTextColumnName"] = "NCodeName";
+            drConfig["TSCodeColumnName"] = "NCode";
+            drConfig["TSIDColumnName"] = "NCodeItemID";
+            drConfig["TSListColumns"] = "NCode,NCodeName";
+        }
         #endregion
 
         /// <summary>
